The grade detail dialog can only be looked at. A parent who wants to pass on an exam grade or the group average has to retype it, because the only control on the dialog closes it. Please let the user copy what is on screen: a long press on a row should copy that row, caption and value together, and a long press on the button should copy all visible rows, one per line, leaving the dialog open. Hidden rows must never be copied. The user should get confirmation on every Android version. A normal tap still closes the dialog.

The dialog is a dead end for its data today. OnCreateView binds a set of layouts and text views, and the only interaction it wires is btnAcronimo.Click, which calls Dismiss. The comment above that line says as much: the button does nothing but close the dialog. No listener is attached to the rows where the views are bound, so a reader who wants a grade elsewhere has to remember it and type it.

The need follows from what the dialog is for. The header comment describes it as the detail of one grade row, with group minimum, maximum and average plus the column values. Those are figures people send to a partner, a tutor or the student. Retyping several short decimals is slow, and it is easy to swap two of them.

I consider making the text views selectable. That gives word-level selection, but the caption and the value are separate views, so the user would copy "8.5" without knowing later what it belonged to. Collecting a full set of values would also take one selection per view. The useful unit here is the row, so I want the gesture to act on the row.

I also consider a dedicated copy button. It would be easier to discover, but it needs a place in the layout, and adding a child from code to a parent whose type and orientation I have not checked could disturb the arrangement. A long press is the usual Android gesture for copying and needs neither new layout nor new strings. The cost is discoverability, and I accept that for a small convenience.

Two scopes make sense: one figure, or the whole detail. A long press on a row answers the first. For the second I use the button that already exists, because it is the one control that belongs to the dialog as a whole. Its tap handler stays exactly as it is, so closing works as before. What changes is holding it down: today that ends in a click on release and closes the dialog, whereas a successful copy now consumes the press and the dialog stays open.

For the text itself I read the views instead of rebuilding strings from calificacionRow. The visible views already reflect the decisions setUIElements makes about what to show and which caption to use. Rebuilding from the model would mean repeating those conditions, and any later difference would let a copy reveal something the screen keeps back. The statistics the school does not publish are the case I care about most, so the screen has to be the single source.

That is why copiarDetalle checks that each row's Visibility is ViewStates.Visible before taking its text. The end of setUIElements shows the pattern it relies on, with exxfLayout set to Gone when its row should not appear. A row that is Gone cannot be pressed either, so the single-row path is safe without a check of its own. The check is made at the moment of the press, so nothing has to be kept in step with setUIElements.

Inside a row I gather every visible TextView in child order and join the pieces with a space. I walk nested groups as well, because the field comments promise only that a value sits inside its layout, not that it is a direct child. The captions are probably in the same layouts; that still has to be checked against the layout resource, since a caption placed outside its row would be left out. I add no colon, because a caption may already end in one.

Take a row whose two text views read "Examen" and "8.5". Under the present lines a long press on it does nothing in this class, and the clipboard keeps its old content. With the new handler the clipboard holds "Examen 8.5". If a second visible row reads "Promedio" and "7.9" and comes earlier in filasDetalle, holding the button gives "Promedio 7.9", a line break, then "Examen 8.5", while every row that is Gone contributes nothing.

The empty case matters too. If no row is visible, the joined text is empty, copiarTexto returns false and e.Handled becomes false. The press is then not consumed, so releasing the button still counts as a click and closes the dialog as it does now. The clipboard is left alone, which is better than wiping whatever the user had there. A caption with a blank value still copies the caption, since that is what the row displays.

Confirmation needs some care. From API level 33 the system shows its own preview when an app writes to the clipboard, and a second message on top would be noise. Below that level nothing appears, so I show a Toast. I use the copied text as its message, which avoids inventing a string that would need translating and lets the user see what was taken. Some versions may shorten a long Toast, but the clipboard content is complete.

The lifecycle fits the way the class already works. The rows are wired in OnCreateView, right after they are bound, so each new view hierarchy gets its own handlers once. The clipboard service is fetched in OnActivityCreated beside the controllers, where Activity is available. Nothing new goes into the fragment arguments, so a recreated dialog gains the behaviour without extra state. The clip's label reuses calificaciones_info, which is already the dialog title.

Both constructors keep their signatures. The grade detail screen builds this dialog with new CalificacionesDetalleAcronimo(calificacionRow, configCalificacion), and that call compiles and behaves as it does today. The two comments that would become incomplete, the file header and the one on the button, have to describe the new gestures.

A test on a device or emulator should pin down four things. Holding a row copies exactly that row's visible text. Holding the button copies the visible rows in the order of filasDetalle and leaves the dialog open. A group statistic whose row is Gone never appears in the clipboard. With every row hidden, holding and releasing the button closes the dialog and leaves the clipboard untouched. A plain tap on the button should be checked beside these, and the Toast on one level below 33 and its absence on 33 or later.

@@ -6,6 +6,10 @@
  * the views first. OnActivityCreated then builds the controllers and calls setUIElements, which
  * reads the selected student from session variables, loads that student's level config and
  * aliases, and shows or hides each row.
+ *
+ * What is on screen can be copied to the clipboard: a long press on a row copies that row, and a
+ * long press on the button copies every visible row, one per line. The text is read from the
+ * views, so a row that is hidden is never copied.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +85,15 @@
 		private ProfesoresController profesoresDataLayer;
 		ZalvoTra.AL.VariablesSesionController vs;
 		private AliasCalificacionesController aliasCalificacionesController;
+		/// <summary>
+		/// Every row layout of the dialog, hidden or not, in the order in which the rows are
+		/// copied. Filled by OnCreateView.
+		/// </summary>
+		private LinearLayout[] filasDetalle;
+		/// <summary>
+		/// System clipboard that receives the copied rows. Fetched in OnActivityCreated.
+		/// </summary>
+		private ClipboardManager portapapeles;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -106,13 +119,32 @@
 			txtex = view.FindViewById<TextView>(Resource.Id.txtex);
 			txtexx = view.FindViewById<TextView>(Resource.Id.txtexx);
 			btnAcronimo= view.FindViewById<Android.Widget.Button>(Resource.Id.btn_Acronimo);
-			// The button does nothing but close the dialog.
+			// A tap on the button closes the dialog. A long press copies all the visible rows and
+			// leaves the dialog open.
 			btnAcronimo.Click += (sender, e) => Dismiss();
+			btnAcronimo.LongClick += copiarDetalle;
 			cplbl = view.FindViewById<TextView>(Resource.Id.cplbl);
 			esflbl = view.FindViewById<TextView>(Resource.Id.esflbl);
 			palbl= view.FindViewById<TextView>(Resource.Id.palbl);
 			exlbl= view.FindViewById<TextView>(Resource.Id.exlbl);
 			exxlbl= view.FindViewById<TextView>(Resource.Id.exxlbl);
+
+			filasDetalle = new LinearLayout[]
+			{
+				gminLayout,
+				gmaxLayout,
+				gpromLayout,
+				cpLayout,
+				esfLayout,
+				pafLayout,
+				exfLayout,
+				exxfLayout
+			};
+			// Hidden rows get the handler too, but they cannot be pressed while they are Gone.
+			foreach (LinearLayout fila in filasDetalle)
+			{
+				fila.LongClick += copiarFila;
+			}
 			return view;
 		}
 		public override void OnActivityCreated(Bundle savedInstanceState)
@@ -122,6 +154,7 @@
 			vs = new ZalvoTra.AL.VariablesSesionController();
 			profesoresDataLayer = new ProfesoresController();
 			aliasCalificacionesController = new AliasCalificacionesController();
+			portapapeles = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
 			// On first creation the constructor has already set the row. After recreation through
 			// the empty constructor the field is null, so the row is rebuilt from the JSON
 			// argument.
@@ -152,6 +185,35 @@
 		/// </summary>
 		public CalificacionesDetalleAcronimo()
 		{
+		}
+
+		/// <summary>
+		/// Long press on a row: copies the caption and the value of that row.
+		/// </summary>
+		private void copiarFila(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = copiarTexto(textoDeFila((ViewGroup)sender));
+		}
+
+		/// <summary>
+		/// Long press on the button: copies all the visible rows, one per line. When there is
+		/// nothing to copy the press is not consumed, so releasing the button closes the dialog
+		/// like a normal tap.
+		/// </summary>
+		private void copiarDetalle(object sender, View.LongClickEventArgs e)
+		{
+			List<string> lineas = new List<string>();
+			foreach (LinearLayout fila in filasDetalle)
+			{
+				// setUIElements hides the rows that must not be seen, so they are not copied.
+				if (fila.Visibility != ViewStates.Visible)
+					continue;
+
+				string linea = textoDeFila(fila);
+				if (linea.Length > 0)
+					lineas.Add(linea);
+			}
+			e.Handled = copiarTexto(string.Join("\n", lineas));
 		}
 
 		private void setUIElements()
@@ -268,6 +330,60 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the texts shown in a row, caption and value, separated by a space.
+		/// </summary>
+		private string textoDeFila(ViewGroup fila)
+		{
+			List<string> partes = new List<string>();
+			agregarTextos(fila, partes);
+			return string.Join(" ", partes);
+		}
+
+		/// <summary>
+		/// Adds the text of every visible TextView inside the group, in child order. Nested groups
+		/// are walked too, since a caption or value may not be a direct child of its row.
+		/// </summary>
+		private void agregarTextos(ViewGroup grupo, List<string> partes)
+		{
+			for (int i = 0; i < grupo.ChildCount; i++)
+			{
+				View hijo = grupo.GetChildAt(i);
+				if (hijo.Visibility != ViewStates.Visible)
+					continue;
+
+				TextView txt = hijo as TextView;
+				if (txt != null)
+				{
+					if (!string.IsNullOrWhiteSpace(txt.Text))
+						partes.Add(txt.Text.Trim());
+				}
+				else if (hijo is ViewGroup)
+				{
+					agregarTextos((ViewGroup)hijo, partes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard and confirms it to the user. Returns false, leaving the
+		/// clipboard as it was, when the text is empty.
+		/// </summary>
+		private bool copiarTexto(string texto)
+		{
+			if (texto.Length == 0)
+				return false;
+
+			string etiqueta = Resources.GetString(Resource.String.calificaciones_info);
+			portapapeles.PrimaryClip = ClipData.NewPlainText(etiqueta, texto);
+			// From API level 33 the system shows its own preview of the copied text.
+			if ((int)Build.VERSION.SdkInt < 33)
+			{
+				Toast.MakeText(Activity, texto, ToastLength.Short).Show();
+			}
+			return true;
+		}
 	}
 
 
